The drawn spring starts on its axis at one end, but at the other it stops out on the coil, slightly short of the rest length, so it looks detached from whatever it holds. Both spring types should finish on the axis at the full rest length.

In both branches the coil begins with a vertex on the local z axis, and then every further vertex belongs to the helix. Vertex i+1 sits at i*angleLength, so the last one is at lineCounts - 1 steps, a whole step short even when the rest length divides evenly. The truncating cast can lose almost another step on top of that. That last vertex is also a full radius off the axis, so the start has a lead-in and the far end has none.

I want one extra vertex on the axis at the rest length, which means the count becomes lineCounts + 2 and index lineCounts + 1 holds the end point. Rounding lineCounts up instead would close some of the gap in z but would still leave the wire out at the radius, and it would still stop short of the rest length. Keeping lineCounts as it is leaves every existing helix vertex where it is today. The end position can be set right beside vertex 0, since it does not depend on the loop.

Take a pitch of 24, a length of 120, a radius of 10 and a dScale of 100. Today iType 1 has 121 vertices and the last is at roughly (-0.026, 0.097, 1.19); with the extra one there are 122 and the last is at (0, 0, 1.2). For iType 2 the same values start at -0.6 and stop at z 0.59 today, and will finish at (0, 0, 0.6), matching the start. With a length of 120.5 the cast still gives 120 steps, and the end vertex absorbs the remainder by landing at 1.205.

The closing segment is always shorter than two steps in z, so it reads as a short hook. For a zero length in iType 1, lineCounts is 0 and both vertices fall on the pivot, which draws nothing useful but stays within the count. The comments that give 121 vertices and describe where the coil ends have to change too. A test should pin the vertex count and the final position for both types, including a length that is not a whole number of steps. The stretch to the anchors is probably based on the same rest length, in which case the new end follows the anchor, but that still has to be checked on screen.

@@ -47,7 +47,8 @@
                 float angleSpeed = Mathf.Deg2Rad * rotSpeed;
                 // Each vertex turns 15 degrees, giving 24 vertices per turn, so each vertex
                 // advances pitch/24. For example, a pitch of 24 and a length of 120 give
-                // angleLength 1, 120 segments, 121 vertices and 5 turns.
+                // angleLength 1, 120 helix vertices and about 5 turns. With one vertex on the axis
+                // at each end that makes 122 vertices.
                 float angleLength = (float)labObj.floatDates[1] * rotSpeed / 360;
 
                 gmeSpring.transform.localScale = new Vector3(1, 1, 1);
@@ -56,17 +57,19 @@
                 LineRenderer line = gmeSpring.GetComponent<LineRenderer>();
                 line.SetWidth((float)labObj.floatDates[2] / (float)NewtonCommon.dScale, (float)labObj.floatDates[2] / (float)NewtonCommon.dScale);
 
-                // The cast truncates, so the coil ends at the last whole step that fits within the
-                // rest length.
+                // The cast truncates, so the helix takes whole steps only and stops short of the
+                // rest length. The two extra vertices are the ends on the axis.
                 int lineCounts = (int)(labObj.dNewtonDatas[1] / angleLength);
-                line.SetVertexCount(lineCounts + 1);
+                line.SetVertexCount(lineCounts + 2);
 
                 float spinOff = 0;
                 float off = 0;
 
                 // Vertex 0 sits at the pivot and the helix runs along local +z. Vertex i+1 is at z
-                // = i*angleLength/dScale, starting at (0, radius).
+                // = i*angleLength/dScale, starting at (0, radius). The last vertex returns to the
+                // axis at exactly the rest length.
                 line.SetPosition(0, new Vector3(0, 0, 0));
+                line.SetPosition(lineCounts + 1, new Vector3(0, 0, (float)labObj.dNewtonDatas[1] / (float)NewtonCommon.dScale));
                 for (int i = 0; i < lineCounts; i++)
                 {
                     float x = radius * Mathf.Sin(spinOff);
@@ -169,14 +172,16 @@
                 line.SetWidth((float)labObj.floatDates[2] / (float)NewtonCommon.dScale, (float)labObj.floatDates[2] / (float)NewtonCommon.dScale);
 
                 int lineCounts = (int)(labObj.dNewtonDatas[1] / angleLength);
-                line.SetVertexCount(lineCounts + 1);
+                line.SetVertexCount(lineCounts + 2);
 
                 float spinOff = 0;
                 float off = 0;
 
                 // The iType 2 coil is centred on its pivot, running from -length/2 to +length/2
-                // along local z, so it can sit at the midpoint of its ends.
+                // along local z, so it can sit at the midpoint of its ends. The first and last
+                // vertices lie on the axis at those two limits.
                 line.SetPosition(0, new Vector3(0, 0, -1 * (float)labObj.dNewtonDatas[1] * 0.5f / (float)NewtonCommon.dScale));
+                line.SetPosition(lineCounts + 1, new Vector3(0, 0, (float)labObj.dNewtonDatas[1] * 0.5f / (float)NewtonCommon.dScale));
                 for (int i = 0; i < lineCounts; i++)
                 {
                     float x = radius * Mathf.Sin(spinOff);
